The cursor's press/release handling in Update is written as two mirrored nested branches that each flip trigger and pick a cursor. The focus handler also spells out the pointer cursor instead of using the existing base-cursor method. Simplify both so the edge logic reads in one place, with identical behaviour.

Update currently checks Input.GetMouseButton(0) and then branches twice. In the pressed branch it checks !trigger, sets trigger to true and applies CursorType.clickIt. In the released branch it checks trigger, sets trigger to false and calls SetBaseCursor. These are the same operation seen from both sides: when the button state differs from trigger, copy the state into trigger and pick the cursor for that state. Written as mirrored nested ifs, a reader has to compare the two halves to confirm they are symmetric, and any later change to the edge handling would have to be made twice.

I want to read the button once into a local, return early when it equals trigger, assign it to trigger, and then choose clickIt or the base cursor. I considered a ternary that passes either clickIt or justPoint straight to SetCursor. I prefer calling SetBaseCursor on release, which the current code already does, so the meaning of "base cursor" stays defined in one method. For the same reason, OnApplicationFocus should call SetBaseCursor rather than repeat SetCursor(CursorType.justPoint). Today both resolve to the same cursor, but the duplicate would drift if the base cursor ever changed.

Behaviour must not change. Suppose trigger is false and the button is held. Today the outer if is taken, !trigger is true, trigger becomes true and clickIt is set. With the new code, pressed is true and differs from trigger, so trigger becomes true and clickIt is set. The next frame with the button still held does nothing in both versions. Now suppose trigger is true and the button is released. Both versions set trigger to false and call SetBaseCursor once. Steady states on either side also do nothing in both. The class comment about rebuilding the texture only on press and release edges stays accurate.

The focus handler still leaves trigger untouched, as it does today. That quirk is outside this simplification. A test would drive a sequence of press, hold, release and hold-released frames and assert that SetCursor runs exactly once per edge, with the correct type.

@@ -16,22 +16,11 @@
 
     public void Update()
     {
-        if (Input.GetMouseButton(0))
-        {
-            if (!trigger)
-            {
-                trigger = true;
-                SetCursor(CursorType.clickIt);
-            }
-        }
-        else
-        {
-            if (trigger)
-            {
-                trigger = false;
-                SetBaseCursor();
-            }
-        }
+        bool pressed = Input.GetMouseButton(0);
+        if (pressed == trigger) return;
+        trigger = pressed;
+        if (pressed) SetCursor(CursorType.clickIt);
+        else SetBaseCursor();
     }
 
     public void SetBaseCursor()
@@ -81,7 +70,7 @@
     {
         if (hasFocus)
         {
-            SetCursor(CursorType.justPoint);
+            SetBaseCursor();
         }
     }
 }
